When Load fails partway through the stream, the play result is left half overwritten: some score and reward figures are new, others are old, and extraData may be emptied or partly filled. A repeated extraData key also surfaces as ArgumentException, while a wrong message identifier raises XDRException.

A failed Load should leave every field of the result except the nested myInfo as it was before the call, and a repeated key should raise XDRException naming that key. The wire format, the results of successful loads, and the reuse of the existing myInfo and extraData objects must stay unchanged.

Load currently assigns each value to its field the moment it comes off the stream. errCode is overwritten first, then score, then the reward and bonus figures, and so on down to eventBonusCoinRate. After that it clears extraData, reads a count, and adds the pairs one by one. doRestart and the nested message come last. Any exception raised in the middle therefore leaves the object as a blend of two results.

The identifier check does not have this problem, because it throws XDRException before any field is touched. Everything after it does. Each read can fail if the stream ends early, and the dictionary loop has a failure of its own: Dictionary.Add throws ArgumentException on a key that is already present. The comment beside that call already says that a duplicated key stops the load partway through, so the hazard is known but the damage to the fields is not dealt with.

A concrete case shows it. Suppose the object holds score 500 and extraData with the single entry "coin" = 1, and a stream arrives carrying score 900 and two entries, "a" = 1 and "a" = 2. Under the present lines score becomes 900, extraData is cleared, "a" = 1 goes in, and the second Add throws ArgumentException. The caller is left with score 900, extraData holding only "a" = 1, and whatever doRestart was before. None of that is a result that anybody sent.

With the new lines the same stream throws XDRException with a message ending in the key "a", while score is still 500 and extraData still holds "coin" = 1. A second case is a stream that stops straight after score. Today errCode and score are new and the rest is old; afterwards all of them are old, and the exception from the failed read, probably an EndOfStreamException, passes through as it does now.

The approach is to separate reading from assigning. Load reads the scalars, the dictionary and doRestart into locals in exactly the order used now, then loads the nested message, and only then writes the fields. Since nothing in the final stretch touches the stream, a short or malformed stream can no longer interrupt the assignments. The byte sequence consumed is the same, which matters because the header comment requires Save, Load and GetLength to agree on the order.

I considered copying the old field values first and putting them back in a catch block. It would need the same number of locals plus a copy of the dictionary on every call, including the successful ones, and a restore path that only runs on failure is easy to forget when a field is added. With locals first, a field whose final assignment is forgotten simply fails to load, and an ordinary test catches that.

The nested message is the awkward part. The comment on myInfo states that Load fills this same instance instead of replacing it, and other code may well hold a reference to it. Loading into a fresh XXP_LINEDASH_V2_MyInfo and swapping it in would break that promise, and copying a fresh one across would require knowing all of its fields here. So LoadMessage still writes straight into this.myInfo, and a failure inside it can leave it partly filled.

What I can choose is when that happens relative to the other fields. Calling LoadMessage before the assignments means that a stream breaking off inside myInfo still leaves score, extraData, doRestart and the rest at their former values. Had I assigned first, such a failure would leave new figures beside a half-loaded myInfo. The exception for myInfo needs to be stated where a maintainer will look, so I put it in the summary of the field and again on Load.

The same concern about references applies to extraData. Assigning the freshly read dictionary to the field would be shorter, but today Load clears and refills the existing instance, so a caller that keeps a reference to it sees the new entries. I keep that: once the whole message is read, the existing dictionary is cleared and the entries are copied over. The price is one temporary dictionary per load, which seems small for a message of this kind.

The copying must not itself fail halfway. extraData is a public field, so a caller can assign a dictionary with its own comparer, for example one that ignores case. If the temporary one used the default comparer, "Coin" and "coin" would both be accepted while reading and then collide during the refill, after extraData had been cleared. Building the temporary dictionary with the Comparer of extraData makes the collision show up during reading, where it is harmless. It also keeps today's notion of which keys count as duplicates.

Using that Comparer has a further effect. If somebody sets extraData to null, Load still throws NullReferenceException as the call to Clear does now, but it happens before any field has been changed. I see no reason to make that case succeed, so I leave it as it is.

On the exception type, a repeated key is bad stream content in the same sense as a wrong identifier, so XDRException is the natural choice, and its text follows the pattern of the identifier message with the key appended. This is a visible difference for any caller that catches ArgumentException around Load; whether one exists still has to be checked, but probably callers handle XDRException already. I check ContainsKey after reading both key and value, so the stream stands at the same position as today when the exception is raised.

A zero or negative count is a different matter. Today the loop does not run, the dictionary ends up empty, and loading goes on with doRestart. I keep that behaviour, since the need here is about failed loads and tightening the count would turn a load that succeeds today into a failure. Reading the entries moves into a private method of its own, which keeps the count, the loop and the duplicate check together and leaves Load as a plain sequence of reads followed by assignments.

Tests should start from an object with distinctive values in every field and feed it streams that fail at different depths: after the first scalars, on a repeated key, and inside the nested message. Each should assert that all fields other than myInfo are unchanged, and the repeated key should give XDRException containing that key. A successful round trip should confirm every field, since a missed assignment at the end is the likeliest slip, and should check that myInfo and extraData are still the same instances. One case with a comparer that ignores case would pin down the collision handling.

@@ -5,6 +5,8 @@
  * count and key/value pairs, then doRestart, and last the nested message. The wire order differs
  * from the field declarations, since myInfo is declared in the middle but serialized at the end.
  * Save, Load and GetLength must all keep the wire order.
+ * Load reads the whole message before it assigns its fields, so a failed load does not leave a
+ * mix of two results. Only the nested myInfo is filled directly from the stream.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
 	public uint itemBonusScoreRate;
 	/// <summary>
 	/// Created with the message and reused. Load fills this same instance through LoadMessage
-	/// instead of replacing it.
+	/// instead of replacing it. A stream that fails inside the nested message can leave it partly
+	/// filled, while the other fields keep their former values.
 	/// </summary>
 	public XXP_LINEDASH_V2_MyInfo myInfo = new XXP_LINEDASH_V2_MyInfo();
 	public uint bestScore;
@@ -34,7 +37,8 @@
 	public uint eventBonusCoinRate;
 	/// <summary>
 	/// Entries go out in the dictionary's enumeration order. The receiver rebuilds a dictionary, so
-	/// only the key set and values matter, not their order.
+	/// only the key set and values matter, not their order. Load refills this same instance, and
+	/// only after the whole message has been read.
 	/// </summary>
 	public Dictionary<string, int> extraData = new Dictionary<string, int>();
 	public bool doRestart;
@@ -120,6 +124,11 @@
 		XDR.Translator.Serializer.SaveMessage(stream, this.myInfo);
 	}
 
+	/// <summary>
+	/// Reads the message in wire order. If the stream is invalid or ends early, the exception
+	/// leaves every field except the contents of myInfo as it was before the call. A repeated
+	/// extraData key is reported as an XDRException.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if (this.bSubMessageFlag == false)
@@ -129,34 +138,68 @@
 				throw new XDR.XDRException("XXP_LINEDASH_V4_SinglePlayResultToC.Load() - Invalid message identifier");
 		}
 
-		this.errCode = XDR.Translator.Serializer.LoadInt(stream);
-		this.score = XDR.Translator.Serializer.LoadUInt(stream);
-		this.rewardCoin = XDR.Translator.Serializer.LoadUInt(stream);
-		this.rewardExp = XDR.Translator.Serializer.LoadUInt(stream);
-		this.bonusScore = XDR.Translator.Serializer.LoadUInt(stream);
-		this.bonusScoreRate = XDR.Translator.Serializer.LoadDouble(stream);
-		this.itemBonusScore = XDR.Translator.Serializer.LoadUInt(stream);
-		this.itemBonusScoreRate = XDR.Translator.Serializer.LoadUInt(stream);
-		this.bestScore = XDR.Translator.Serializer.LoadUInt(stream);
-		this.eventBonusScoreRate = XDR.Translator.Serializer.LoadUInt(stream);
-		this.eventBonusExpRate = XDR.Translator.Serializer.LoadUInt(stream);
-		this.eventBonusCoinRate = XDR.Translator.Serializer.LoadUInt(stream);
-		// Clearing first means the loaded dictionary holds only the streamed entries.
+		// Everything is read into locals first, in wire order, so that a failure partway through
+		// does not touch the fields.
+		int newErrCode = XDR.Translator.Serializer.LoadInt(stream);
+		uint newScore = XDR.Translator.Serializer.LoadUInt(stream);
+		uint newRewardCoin = XDR.Translator.Serializer.LoadUInt(stream);
+		uint newRewardExp = XDR.Translator.Serializer.LoadUInt(stream);
+		uint newBonusScore = XDR.Translator.Serializer.LoadUInt(stream);
+		double newBonusScoreRate = XDR.Translator.Serializer.LoadDouble(stream);
+		uint newItemBonusScore = XDR.Translator.Serializer.LoadUInt(stream);
+		uint newItemBonusScoreRate = XDR.Translator.Serializer.LoadUInt(stream);
+		uint newBestScore = XDR.Translator.Serializer.LoadUInt(stream);
+		uint newEventBonusScoreRate = XDR.Translator.Serializer.LoadUInt(stream);
+		uint newEventBonusExpRate = XDR.Translator.Serializer.LoadUInt(stream);
+		uint newEventBonusCoinRate = XDR.Translator.Serializer.LoadUInt(stream);
+		Dictionary<string, int> newExtraData = this.LoadExtraData(stream);
+		bool newDoRestart = XDR.Translator.Serializer.LoadBoolean(stream);
+		// The nested message is loaded last, into the existing myInfo object, matching its
+		// position in Save. It can still throw, so it comes before the assignments below.
+		XDR.Translator.Serializer.LoadMessage(stream, this.myInfo);
+
+		// The stream is finished here. Clearing first means the dictionary holds only the
+		// streamed entries.
 		this.extraData.Clear();
+		foreach (KeyValuePair<string, int> entry in newExtraData)
+		{
+			this.extraData.Add(entry.Key, entry.Value);
+		}
+		this.errCode = newErrCode;
+		this.score = newScore;
+		this.rewardCoin = newRewardCoin;
+		this.rewardExp = newRewardExp;
+		this.bonusScore = newBonusScore;
+		this.bonusScoreRate = newBonusScoreRate;
+		this.itemBonusScore = newItemBonusScore;
+		this.itemBonusScoreRate = newItemBonusScoreRate;
+		this.bestScore = newBestScore;
+		this.eventBonusScoreRate = newEventBonusScoreRate;
+		this.eventBonusExpRate = newEventBonusExpRate;
+		this.eventBonusCoinRate = newEventBonusCoinRate;
+		this.doRestart = newDoRestart;
+	}
+
+	/// <summary>
+	/// Reads the entry count and the key/value pairs into a separate dictionary. It shares the
+	/// comparer of extraData, so every entry accepted here can also be added there.
+	/// </summary>
+	private Dictionary<string, int> LoadExtraData(BinaryReader stream)
+	{
+		Dictionary<string, int> entries = new Dictionary<string, int>(this.extraData.Comparer);
 		// A zero or negative count makes the loop run zero times and leaves the dictionary empty.
 		int extraDataLength = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < extraDataLength; i++)
 		{
 			string _key = XDR.Translator.Serializer.LoadString(stream, "utf-8");
 			int _val = XDR.Translator.Serializer.LoadInt(stream);
-			// Dictionary.Add throws ArgumentException if the stream repeats a key, so a duplicated
-			// key stops the load partway through.
-			this.extraData.Add(_key, _val);
-		}
-		this.doRestart = XDR.Translator.Serializer.LoadBoolean(stream);
-		// The nested message is loaded last, into the existing myInfo object, matching its
-		// position in Save.
-		XDR.Translator.Serializer.LoadMessage(stream, this.myInfo);
+			if (entries.ContainsKey(_key))
+				throw new XDR.XDRException("XXP_LINEDASH_V4_SinglePlayResultToC.Load() - Duplicate extraData key: " + _key);
+
+			entries.Add(_key, _val);
+		}
+
+		return entries;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
